The drop-down editor tests leave real gaps. Their tree checks live in a callback, and nothing fails directly if that callback never runs; the check for clicking "(none)" could pass on a null that no click produced. Clearing a value is tried only for the detail report's DrillDownControl, never for the band or bookmark editors. Closing the list without a click is never tried, nor is the outermost group header, which has nothing above it to offer. Please make every drop-down case prove that the list really opened, and cover these missing cases without losing any existing check.

Every test here follows the same shape: it assigns a callback to grid.DropDown, puts its tree assertions inside that callback, and then calls grid.Edit. The assertions therefore only count if the editor really opens its drop-down. Nothing in the tests states that it did. They rely on the value coming back from Edit being one that only a click could have produced.

For the cases that end on a label, this mostly works. If the drop-down stays shut in the group header test, detail.DrillDownControl does not become label10 and the check on its Name fails, though with a null reference rather than a message about the list. For the "(none)" case it does not hold. The callback only clicks, and the assertion is that Edit returns null, which is also what a closed editor returns in the test where no drop-down is expected.

Take the detail report case in numbers. DrillDownControl is already the designer's label, and the callback clicks "(none)". Suppose the editor regresses so that it returns null without showing anything. Under the present lines the callback runs zero times, Assert.Null(grid.Edit()) sees null, and the test is green. With a counter around the callback, opened is 0 where 1 is required, so the same regression fails at the right spot.

So I want one way of running an editor that owns this guarantee. EditInDropDown checks that GetEditStyle says DropDown, installs a callback that counts and casts the control to a TreeView, calls Edit, asserts that the count is exactly 1, and returns the picked XRControl. The style check that two of the tests make by hand moves into it, so the other three get it as well.

The alternative is a local flag in each test, set in the callback and asserted after Edit. That repeats the same lines in every test, and the next test somebody writes will forget them. Since each callback that clicks already begins by casting to TreeView and most results are cast to XRControl, a shared method removes that noise too. I prefer a count to a flag because a list that opens twice for one call is also wrong from the user's side.

The opposite expectation deserves the same treatment. The detail band without a header above it installs a callback that throws, checks that the style is None, and expects null from Edit. I keep those three steps as they are and put them in AssertNoDropDown, because I need them a second time. The throwing callback stays important: it is what separates "did not open" from "opened and picked nothing".

The second use is the outermost group header. The present tests look at the inner of two headers and at a detail band, but never at the header with nothing above it. By the rule that the existing test name spells out for the detail band, such a header should offer no drop-down. I put a label on the inner header, so that an editor which wrongly looks downwards has something to show, and then expect no drop-down for the outer one. That the same rule holds for a header band is my inference, probably right since both use DrillDownBandEditor, and the first run has to confirm it.

Next come properties that already have a value. Each editor is opened on an empty property, and only the detail report is opened again afterwards. A user who opens the list to look and then closes it must keep what was there. A user who clicks "(none)" must lose it. These belong together, so AssertKeptThenCleared runs the editor once with an empty callback and expects the current control, then once with a click on "(none)" and expects null.

Concretely, for the inner header the first run picks label9 and, with the new lines, stores it in inner.DrillDownControl. Today the test reads the Name and stops there, so nothing says what a second visit does. Afterwards, a visit without clicks has to return that same label9 object, and a visit that clicks "(none)" has to return null. The helper does not write the result back, so the property is still label9 when the second visit starts. That makes the null meaningful: it cannot just be the old value coming through.

I call this helper for the detail band with label10, the inner header with label9, the detail report with the designer's label, and the bookmark parent with its target. I leave it out of the hierarchical printing case. There the pick is a control of the same band whose property is being edited, the test only checks the returned value, and I see no need to store it to make the point about field names. Keeping the value on dismissal is normal editor behaviour, but no present assertion covers it, so it too is probably right and needs its first run.

There is also a small gap around band nodes. In the group header test the callback clicks the band, sees that Picked is null, and goes on to click label10, so what Edit itself returns after only a band click is never asserted. I add a run that clicks groupHeader and nothing else and expects null. On its own that would be a weak check, since the property starts empty, but with the opening guaranteed it does show that the band is not handed back as a drill-down target. I do not click a band after a label in the same list, because a label click may well close the list in real use.

Two tests index into tree.Nodes[1] without saying what the roots are. For the inner header I pin the roots to "(none)" and "groupHeader", which also says that innerHeader is not offered to itself. For the bookmark editor I pin them to "(none)" and "report", and the clearing step relies on that first root anyway. Both fit the paths that the tests already click, so I expect them to hold, though the first root of the bookmark tree is inferred from the other trees.

All present expectations stay: the label order, the sub-band that leaves nothing picked, the editor types, the single bookmarked label under the group header, and the final picks. In the bookmark test the result is still compared with target by reference. The comment at the top describes the DropDown callback as the place where checks happen, so it has to describe the new flow, including what Edit returns when nobody clicks.

What the tests should pin down afterwards is short. A drop-down case fails if the list does not open exactly once, a no-drop-down case fails if it opens at all, a visit without clicks keeps the value, and "(none)" clears it for each of the three editors. If one of the newly covered behaviours turns out differently, that is a question about the editor to settle, not a reason to soften the helper. No new import is needed, since Action comes from System, which the InvalidOperationException already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests the drop-down editors of DrillDownControl and BookmarkParent. Each test builds bands and
- * controls through Add and wraps a property in GridEditorService. Its DropDown callback then
- * checks the TreeView the editor shows and clicks nodes as a user would. The value Edit returns is
- * the control behind the last clicked node. Clicks on band nodes leave nothing picked, and in some
- * layouts the editor offers no drop-down at all.
+ * controls through Add and wraps a property in GridEditorService. EditInDropDown then runs the
+ * editor, fails unless its drop-down opens, and hands the TreeView shown to a callback that checks
+ * it and clicks nodes as a user would. The value Edit returns is the control behind the last
+ * clicked node, or the value the property already had if nothing is clicked. Clicks on band nodes
+ * leave nothing picked, and in some layouts the editor offers no drop-down at all, which
+ * AssertNoDropDown checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,39 @@
 		static XRControl Picked(TreeView tree) {
 			return ((XRControlTreeViewController)((DevExpress.XtraReports.Design.Tools.ISupportController)tree).ActiveController).EditValue;
 		}
+		/// <summary>
+		/// Runs the editor, hands the tree it shows to useTree and returns the control Edit ends with.
+		/// </summary>
+		static XRControl EditInDropDown(GridEditorService grid, Action<TreeView> useTree) {
+			Assert.Equal(UITypeEditorEditStyle.DropDown, grid.Editor.GetEditStyle(grid));
+			int opened = 0;
+			grid.DropDown = control => {
+				opened++;
+				useTree((TreeView)control);
+			};
+			XRControl picked = (XRControl)grid.Edit();
+			// The checks in useTree run only when the drop-down opens, so a test must not pass
+			// without it.
+			Assert.Equal(1, opened);
+			return picked;
+		}
+		/// <summary>
+		/// Checks that the editor does not open. The callback throws if it does, the style is None
+		/// and Edit returns null.
+		/// </summary>
+		static void AssertNoDropDown(GridEditorService grid) {
+			grid.DropDown = control => throw new InvalidOperationException("no drop-down expected");
+			Assert.Equal(UITypeEditorEditStyle.None, grid.Editor.GetEditStyle(grid));
+			Assert.Null(grid.Edit());
+		}
+		/// <summary>
+		/// Visits a property that already holds current: closing the drop-down without a click keeps
+		/// the control, and clicking "(none)" makes Edit return null.
+		/// </summary>
+		static void AssertKeptThenCleared(GridEditorService grid, XRControl current) {
+			Assert.Same(current, EditInDropDown(grid, tree => { }));
+			Assert.Null(EditInDropDown(grid, tree => ClickNode(tree, "(none)")));
+		}
 		static IEnumerable<string> Texts(TreeNodeCollection nodes) {
 			return nodes.Cast<TreeNode>().Select(n => n.Text);
 		}
@@ -74,9 +109,9 @@
 				DetailBand detail = (DetailBand)designer.Report.Bands[BandKind.Detail];
 				GridEditorService grid = new GridEditorService(designer, detail, "DrillDownControl");
 				Assert.IsType<DrillDownBandEditor>(grid.Editor);
-				Assert.Equal(UITypeEditorEditStyle.DropDown, grid.Editor.GetEditStyle(grid));
-				grid.DropDown = control => {
-					TreeView tree = (TreeView)control;
+				// With only the band node clicked, Edit must not hand the band back.
+				Assert.Null(EditInDropDown(grid, tree => ClickNode(tree, "groupHeader")));
+				detail.DrillDownControl = EditInDropDown(grid, tree => {
 					// The first root node is "(none)", followed by the group header above the
 					// detail band.
 					Assert.Equal(new[] { "(none)", "groupHeader" }, Texts(tree.Nodes));
@@ -85,10 +120,9 @@
 					// Clicking a band node picks nothing; only controls can be drill-down targets.
 					Assert.Null(Picked(tree));
 					ClickNode(tree, "groupHeader", "label10");
-				};
-				// Edit runs the DropDown callback and returns what the last click picked.
-				detail.DrillDownControl = (XRControl)grid.Edit();
+				});
 				Assert.Equal("label10", detail.DrillDownControl.Name);
+				AssertKeptThenCleared(grid, detail.DrillDownControl);
 			}
 		}
 		[Fact]
@@ -96,22 +130,17 @@
 			using(OpenDesigner designer = new OpenDesigner()) {
 				DetailBand detail = (DetailBand)designer.Report.Bands[BandKind.Detail];
 				GridEditorService grid = new GridEditorService(designer, detail, "DrillDownControl");
-				// Without a group header or hierarchical printing, the editor must not open. The
-				// callback throws if it does, the style is None and Edit returns null.
-				grid.DropDown = control => throw new InvalidOperationException("no drop-down expected");
-				Assert.Equal(UITypeEditorEditStyle.None, grid.Editor.GetEditStyle(grid));
-				Assert.Null(grid.Edit());
+				// Without a group header or hierarchical printing, the editor must not open.
+				AssertNoDropDown(grid);
 				// Setting the key and parent field names makes the detail band print as a tree,
 				// which enables the editor for the band's own controls.
 				detail.HierarchyPrintOptions.KeyFieldName = "Id";
 				detail.HierarchyPrintOptions.ParentFieldName = "ParentId";
-				grid.DropDown = control => {
-					TreeView tree = (TreeView)control;
+				XRControl picked = EditInDropDown(grid, tree => {
 					Assert.Equal(new[] { "(none)", "detail" }, Texts(tree.Nodes));
 					ClickNode(tree, "detail", "label");
-				};
-				Assert.Equal(UITypeEditorEditStyle.DropDown, grid.Editor.GetEditStyle(grid));
-				Assert.Same(designer.Label, grid.Edit());
+				});
+				Assert.Same(designer.Label, picked);
 			}
 		}
 		[Fact]
@@ -123,16 +152,32 @@
 				Add(designer, outer, new SubBand(), "subBand");
 				GridEditorService grid = new GridEditorService(designer, inner, "DrillDownControl");
 				Assert.IsType<DrillDownBandEditor>(grid.Editor);
-				grid.DropDown = control => {
-					TreeView tree = (TreeView)control;
+				inner.DrillDownControl = EditInDropDown(grid, tree => {
+					// The inner header is not offered to itself, only the outer one above it.
+					Assert.Equal(new[] { "(none)", "groupHeader" }, Texts(tree.Nodes));
 					// Under the outer header, the sub-band is listed beside the labels, but
 					// picking it leaves nothing picked.
 					Assert.Equal(new[] { "label9", "label10", "subBand" }, Texts(tree.Nodes[1].Nodes));
 					ClickNode(tree, "groupHeader", "subBand");
 					Assert.Null(Picked(tree));
 					ClickNode(tree, "groupHeader", "label9");
-				};
-				Assert.Equal("label9", ((XRControl)grid.Edit()).Name);
+				});
+				Assert.Equal("label9", inner.DrillDownControl.Name);
+				AssertKeptThenCleared(grid, inner.DrillDownControl);
+			}
+		}
+		[Fact]
+		public void DrillDownBandEditorOnTheOutermostGroupHeaderOffersNothing() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				GroupHeaderBand outer = AddGroupHeader(designer);
+				outer.Level = 1;
+				GroupHeaderBand inner = Add(designer, designer.Report, new GroupHeaderBand(), "innerHeader");
+				Add(designer, inner, new XRLabel(), "innerLabel");
+				GridEditorService grid = new GridEditorService(designer, outer, "DrillDownControl");
+				Assert.IsType<DrillDownBandEditor>(grid.Editor);
+				// The inner header lies below the outer one, so neither its label nor the outer
+				// header's own labels can be a target.
+				AssertNoDropDown(grid);
 			}
 		}
 		[Fact]
@@ -141,16 +186,12 @@
 				DetailReportBand detailReport = Add(designer, designer.Report, new DetailReportBand(), "detailReport");
 				GridEditorService grid = new GridEditorService(designer, detailReport, "DrillDownControl");
 				Assert.IsType<DrillDownReportEditor>(grid.Editor);
-				grid.DropDown = control => {
-					TreeView tree = (TreeView)control;
+				detailReport.DrillDownControl = EditInDropDown(grid, tree => {
 					Assert.Equal(new[] { "(none)", "detail" }, Texts(tree.Nodes));
 					ClickNode(tree, "detail", "label");
-				};
-				detailReport.DrillDownControl = (XRControl)grid.Edit();
+				});
 				Assert.Same(designer.Label, detailReport.DrillDownControl);
-				// Clicking "(none)" makes Edit return null, which clears the property.
-				grid.DropDown = control => ClickNode((TreeView)control, "(none)");
-				Assert.Null(grid.Edit());
+				AssertKeptThenCleared(grid, detailReport.DrillDownControl);
 			}
 		}
 		[Fact]
@@ -163,8 +204,8 @@
 				target.Bookmark = "Category";
 				GridEditorService grid = new GridEditorService(designer, designer.Label, "BookmarkParent");
 				Assert.IsType<ParentBookmarkEditor>(grid.Editor);
-				grid.DropDown = control => {
-					TreeView tree = (TreeView)control;
+				designer.Label.BookmarkParent = EditInDropDown(grid, tree => {
+					Assert.Equal(new[] { "(none)", "report" }, Texts(tree.Nodes));
 					// The second root holds only the group header, so the designer's own detail
 					// band and its unbookmarked label are not offered.
 					Assert.Equal(new[] { "groupHeader" }, Texts(tree.Nodes[1].Nodes));
@@ -172,9 +213,9 @@
 					ClickNode(tree, "report", "groupHeader");
 					Assert.Null(Picked(tree));
 					ClickNode(tree, "report", "groupHeader", "label9");
-				};
-				designer.Label.BookmarkParent = (XRControl)grid.Edit();
+				});
 				Assert.Same(target, designer.Label.BookmarkParent);
+				AssertKeptThenCleared(grid, target);
 			}
 		}
 	}
